AdvertisementService can approve, confirm or reject only one booking request per call. Someone answering a whole set has to loop over the ids, and a plain loop stops at the first failure. The remaining ids are then never sent, and the caller has to work out which ones went through.

We want each of these three steps to accept several ids at once, carry on past a failure, and say for every distinct id whether it worked, with the returned advertisement or the error. Repeated ids count once. The existing single calls and request removal must behave as they do today.

The confirm and reject steps each take a single advertisementId with an optional ServiceConfiguration, and each hands back the task of one PutJsonAsync call. Approve ends in the same PutJsonAsync line. That is fine for answering one request. Nothing in these steps covers answering a set, so whoever needs it has to build the loop around the service and decide alone what a failure in the middle means.

Take a caller that confirms the ids "41", "42" and "43" with an await inside a foreach, and suppose the call for "42" throws. Today "41" is confirmed, the exception leaves the loop, and "43" is never sent. The caller holds one exception, which need not say which id it belongs to. Sending all three again means confirming "41" a second time, which the server may well refuse.

Starting all the tasks and awaiting Task.WhenAll is the obvious shortcut, and it fails in a different way. Every call does go out, but awaiting the combined task rethrows only one of the exceptions and gives no result array. The caller has to keep each task beside its id and inspect them one after another. That bookkeeping is what the service should own, because it is identical for all three steps.

So I add SendApproveRequests, SendConfirmRequests and SendRejectRequests beside their single counterparts. Each returns a list of BookingStepOutcome, which carries the id, the advertisement from the server or null, and the exception or null. For the three ids above, the new call yields three entries: "41" succeeded, "42" holds its error, and "43" succeeded. Retrying is then a matter of picking the entries whose Succeeded is false.

The three public methods differ only in which single step they run, so the loop lives once in a private helper, SendStepForEach. It takes the step as a delegate of id and configuration returning a Task of Advertisement, which the existing single methods already satisfy. The batch therefore goes through exactly the same path building and the same PUT as a lone call, and a later change to a step's endpoint reaches both forms without further work.

I send the calls one after another rather than in parallel. The requests may touch the same advertisement or booking dates on the server, and approving them in the order the user chose is easier to reason about than a race. It also keeps a long selection from opening a burst of connections. The cost is total time, which grows with the number of ids; for a set picked by hand I accept that.

Failure handling needs some care because of AvoidBackendExceptionHandling. The share call at the end of the class already sets it to true, which suggests that the inherited helpers otherwise do something of their own with a backend error. If that default swallows the exception or raises a message each time, a batch would misreport or nag. So when the caller passes no configuration, each batch call gets a fresh one with that flag on.

When the caller does pass a configuration, it is used as it stands for every id and is not merged with the flag. Silently altering an object that the caller owns would be worse, and copying it would require knowing every property it has. The consequence is that a caller who wants errors reported per id has to set the flag in that configuration too, so the comment on the helper says so. What the base helpers do without the flag still has to be checked.

Repeated ids are collapsed with Distinct before anything is sent. Given "41", "42", "41", the new call issues two requests and returns two outcomes, whereas a naive loop would approve "41" twice and probably collect a confusing error for the second attempt. For this in-memory sequence Distinct keeps the order of first appearance, so outcomes still follow the order in which the caller listed the ids.

The distinct ids are also copied into a list before the first await. The sequence may well come from a collection bound to a screen, and that collection can change while a call is pending; enumerating it live would then throw halfway through. An empty sequence gives an empty list and sends nothing. A null sequence faults the returned task with the ArgumentNullException that Distinct raises, which is a programming mistake and not an outcome for any id.

The catch covers Exception rather than a narrower type. A timeout, a refused request and a response that cannot be read are all the same fact to the caller, namely that this id did not complete cleanly, and the original exception stays available in Error. If the connection is gone, every remaining id is still tried and fails on its own. That wastes a few calls, but it keeps the promise of one outcome per distinct id. I also leave the await without ConfigureAwait, since the inherited helpers may need the calling context.

Removal stays out. RemoveRequest accepts only the id, with no configuration, and returns a Task of object instead of an Advertisement. It does not fit the delegate, and there is no way in its signature to ask that errors surface. A batch removal that reported success for a swallowed error would be worse than none, so that step keeps its present form until its error behaviour is settled.

The class comment says that every method returns the unawaited task of a request helper. That does not hold for the batch helper, which awaits each step, so the sentence has to make an exception for it. The file also needs System for Func and Exception, and System.Linq for Distinct. IAdvertisementService is left untouched here, so code that holds only the interface will not reach the batch methods until they are declared there. I see that as a separate step, because any other implementation would have to follow.

A test should replace the request helper with one that throws for a chosen id, then pin the example above: three outcomes in order, the middle one with its Error set and a null Advertisement, and the third actually sent. Further cases worth fixing are a repeated id producing one call, an empty input producing none, and the configuration received by the step: the flag on when the caller gives nothing, and the caller's own instance otherwise. The single steps need no new expectations, since their bodies are unchanged.

@@ -3,12 +3,15 @@
  * advertisements; fetches, creates, updates and removes them; builds image URLs or downloads image
  * bytes; renews the CSRF token; and sends booking requests with their approve, confirm, reject and
  * remove steps. Each method fills a path template through FormatWith and returns the unawaited
- * task of a request helper inherited from WeShareBaseService. Report and share calls send
- * key/value parameters and set AvoidBackendExceptionHandling.
+ * task of a request helper inherited from WeShareBaseService. The exceptions are the batch forms
+ * of approve, confirm and reject, which await one call per id and collect an outcome for each.
+ * Report and share calls send key/value parameters and set AvoidBackendExceptionHandling.
  */
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.WeShare.Service.Model;
 
@@ -212,6 +215,15 @@
             return PutJsonAsync<Advertisement>(endpoint, null, null, serviceConfiguration);
         }
 
+        /// <summary>
+        /// Approves several requests and returns one outcome per distinct id, in the order given.
+        /// A failed approval is recorded in its outcome and does not stop the ones after it.
+        /// </summary>
+        public Task<List<BookingStepOutcome>> SendApproveRequests(IEnumerable<string> advertisementIds, ServiceConfiguration serviceConfiguration = null)
+        {
+            return SendStepForEach(advertisementIds, SendApproveRequest, serviceConfiguration);
+        }
+
         public Task<Advertisement> SendConfirmRequest(string advertisementId, ServiceConfiguration serviceConfiguration = null)
         {
             var endpoint = CONFIRM_REQUEST.FormatWith(
@@ -220,12 +232,28 @@
             return PutJsonAsync<Advertisement>(endpoint, null, null, serviceConfiguration);
         }
 
+        /// <summary>
+        /// Confirms several requests, with the same outcomes and order as SendApproveRequests.
+        /// </summary>
+        public Task<List<BookingStepOutcome>> SendConfirmRequests(IEnumerable<string> advertisementIds, ServiceConfiguration serviceConfiguration = null)
+        {
+            return SendStepForEach(advertisementIds, SendConfirmRequest, serviceConfiguration);
+        }
+
         public Task<Advertisement> SendRejectRequest(string advertisementId, ServiceConfiguration serviceConfiguration = null)
         {
             var endpoint = REJECT_REQUEST.FormatWith(
                id => advertisementId
                );
             return PutJsonAsync<Advertisement>(endpoint, null, null, serviceConfiguration);
+        }
+
+        /// <summary>
+        /// Rejects several requests, with the same outcomes and order as SendApproveRequests.
+        /// </summary>
+        public Task<List<BookingStepOutcome>> SendRejectRequests(IEnumerable<string> advertisementIds, ServiceConfiguration serviceConfiguration = null)
+        {
+            return SendStepForEach(advertisementIds, SendRejectRequest, serviceConfiguration);
         }
 
         public Task<object> RemoveRequest(string advertisementId)
@@ -239,6 +267,36 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one booking step for each distinct id, one call at a time, and keeps going when a
+        /// call throws. A caller configuration is used as it is for every call, so it should set
+        /// AvoidBackendExceptionHandling itself if errors are to reach the outcomes.
+        /// </summary>
+        async Task<List<BookingStepOutcome>> SendStepForEach(IEnumerable<string> advertisementIds,
+            Func<string, ServiceConfiguration, Task<Advertisement>> sendStep, ServiceConfiguration serviceConfiguration)
+        {
+            // Copied before the first call, so the caller may change its own collection while
+            // calls are pending.
+            var ids = advertisementIds.Distinct().ToList();
+            var outcomes = new List<BookingStepOutcome>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    var advertisement = await sendStep(id,
+                        serviceConfiguration ?? new ServiceConfiguration { AvoidBackendExceptionHandling = true });
+                    outcomes.Add(new BookingStepOutcome(id, advertisement, null));
+                }
+                catch (Exception error)
+                {
+                    outcomes.Add(new BookingStepOutcome(id, null, error));
+                }
+            }
+
+            return outcomes;
+        }
 
         public Task<object> SendReport(string advertisementId, Contact content)
         {
@@ -272,4 +330,34 @@
         }
 
     }
+
+    /// <summary>
+    /// What became of one id in a batch of approve, confirm or reject steps.
+    /// </summary>
+    public class BookingStepOutcome
+    {
+        public BookingStepOutcome(string advertisementId, Advertisement advertisement, Exception error)
+        {
+            AdvertisementId = advertisementId;
+            Advertisement = advertisement;
+            Error = error;
+        }
+
+        public string AdvertisementId { get; }
+
+        /// <summary>
+        /// The advertisement returned by the step, or null when the step failed.
+        /// </summary>
+        public Advertisement Advertisement { get; }
+
+        /// <summary>
+        /// The exception thrown by the step, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
 }
